The finite-cycle sweep is only exercised with a cycle count of two, so a miscount that happens to be right for two, such as stopping after the first pass or running one pass too many, would go unnoticed. The sweep-mode tests also check that the sweep time input is enabled once a sweep ends, but never that it is locked while a sweep is running, finite or continuous. Coverage is wanted for other cycle counts, with exactly one pass per requested cycle and the counter matching, and for the sweep time being locked during a run and unlocked after it.

Today the finite-cycle behaviour rests on one fact: with textBox_Sweep_NOC2 at 2, the log shows two identical four-command passes ("#STRF 0.001 M;", "#STPF 100 M;", "#SWTM 100 m;", "#TRGR 1;") followed by "#TRGR 0;", and textBox_Sweep_NOC1 reads 2. A single data point like that cannot tell a correct loop from one whose exit condition is off in a way that still lands on two. A single-cycle request is the sharpest boundary, because a loop that restarts before it checks the count would send a second pass there. A count of three shows that restarts keep going past the first one.

I want this as a parameterised case next to the existing one rather than as more copies of it. The existing finite test also checks the mid-run state through the log line count and `rig.Until`, and that logic only makes sense for more than one pass. The new case only needs to start the sweep and wait for the whole sequence. So I write an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. It builds the expected lines from one pass array with `Enumerable.Repeat(pass, cycles).SelectMany(p => p)` and appends "#TRGR 0;". `System.Linq` is already imported, so no new using is needed. For one cycle the expected list is the four pass commands plus "#TRGR 0;", five lines. For three cycles it is twelve pass lines plus the trigger off, thirteen lines.

I pass the array straight to `rig.Expect`. Every other call hands it a comma-separated list of strings, so it is probably a `params string[]` method and an array argument binds directly. It also seems to track what it has already matched. In the existing finite test it still expects the first pass even after `Until` has waited past those lines, and `InSweepMode` already consumes the initial "#TRGR 0;". So the new sequence starts cleanly at the first "#STRF". After the sequence, the theory asserts that NOC1 equals the cycle count as a decimal, that Start is enabled again, and that the sweep time input is enabled. These are the same end-state checks the two-cycle test makes.

The second gap is the locking. The header comment and the end of the finite test talk about inputs being unlocked, yet nothing checks that `textBox_Sweep_time` is disabled while a sweep is in flight. A regression that never disabled it would still pass every assertion in the file. In the finite test the natural moment is where it already stops, once the log has more than `sent + 4` lines, so the restart has begun and Stop and Start are checked. I add `Assert.False` on the sweep time's `Enabled` there and extend the comment above to say the sweep time is also locked. In the continuous test the matching moment comes after the readout passes 90 and `Assert.False(start.Enabled)` runs. After Stop and the "#TRGR 0;", I assert it is enabled again, next to the existing Start, readout and Pulse checks.

I leave the continuous test's 1000 sweep time and its waiting order alone. The stop-before-end timing depends on them, and the new checks only read `Enabled` at moments the test already waits for.

Edge cases: a count of 1 depends on `textBox_Sweep_NOC2` accepting 1 as a value. Its minimum is probably 1, since zero cycles would be meaningless, but if it were higher the setter would throw and the theory would fail loudly, not pass by mistake. NOC1 starts from whatever the fresh rig holds, and a new `Rig` per case means no count carries over between the two inline values. Three cycles at a sweep time of 100 take a little longer than two, but `Expect` already waits for lines to appear, as the two-cycle case shows.

Nothing outside the test file changes. The header comment is the only text made incomplete: it says the tests cover finite and continuous cycles and Stop unlocking the inputs. I add that finite runs are checked for one, two and three cycles and that the sweep time is locked while a sweep runs.

What the new cases pin down is the count contract: N requested cycles send exactly N identical passes, one trigger off, and leave NOC1 at N. The sweep time input is disabled while a run is under way, finite or continuous, and enabled once it ends or is stopped.

@@ -1,8 +1,9 @@
 /*
  * Covers sweep mode. InSweepMode selects it, consumes the trigger off the switch sends, and sets a
- * sweep time of 100, which goes out as '#SWTM 100 m;'. The tests cover finite and continuous
- * cycles, which restart after each pass and count passes in textBox_Sweep_NOC1, and Stop unlocking
- * the inputs. They also cover the panels shown before any answer and the multi-range stops and
+ * sweep time of 100, which goes out as '#SWTM 100 m;'. The tests cover finite runs of one, two and
+ * three cycles and continuous cycles, which restart after each pass and count passes in
+ * textBox_Sweep_NOC1. The sweep time stays locked while a sweep runs, and Stop or the last cycle
+ * unlocks the inputs. They also cover the panels shown before any answer and the multi-range stops and
  * segments. rig.Log and rig.Sent() are read to wait on what has gone out so far.
  */
 using System.IO;
@@ -34,15 +35,38 @@
                 // pass's four commands, which means the restart has begun.
                 int sent = File.ReadAllLines(rig.Log).Length;
                 rig.Control<Button>("button_SwStart").PerformClick();
-                // The restart after the first reported pass keeps Stop usable and Start locked.
+                // The restart after the first reported pass keeps Stop usable, and Start and the
+                // sweep time locked.
                 rig.Until(() => File.ReadAllLines(rig.Log).Length > sent + 4);
                 Assert.True(rig.Control<Button>("button_SwStop").Enabled);
                 Assert.False(rig.Control<Button>("button_SwStart").Enabled);
+                Assert.False(rig.Control<NumericUpDown>("textBox_Sweep_time").Enabled);
                 // Two identical passes followed by the trigger off match the two cycles requested.
                 // The counter then reads 2 and the inputs are unlocked.
                 rig.Expect("#STRF 0.001 M;", "#STPF 100 M;", "#SWTM 100 m;", "#TRGR 1;",
                     "#STRF 0.001 M;", "#STPF 100 M;", "#SWTM 100 m;", "#TRGR 1;", "#TRGR 0;");
                 Assert.Equal(2m, rig.Control<NumericUpDown>("textBox_Sweep_NOC1").Value);
+                Assert.True(rig.Control<Button>("button_SwStart").Enabled);
+                Assert.True(rig.Control<NumericUpDown>("textBox_Sweep_time").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Finite_cycles_send_one_pass_per_requested_cycle(int cycles)
+        {
+            using (var rig = InSweepMode())
+            {
+                rig.Control<RadioButton>("radioButton_Sw_FC").Checked = true;
+                rig.Control<NumericUpDown>("textBox_Sweep_NOC2").Value = cycles;
+                rig.Control<Button>("button_SwStart").PerformClick();
+                // Each requested cycle sends the same four commands. The trigger goes off once,
+                // after the last of them, so neither an early stop nor an extra pass slips through.
+                var pass = new[] { "#STRF 0.001 M;", "#STPF 100 M;", "#SWTM 100 m;", "#TRGR 1;" };
+                rig.Expect(Enumerable.Repeat(pass, cycles).SelectMany(p => p)
+                    .Concat(new[] { "#TRGR 0;" }).ToArray());
+                Assert.Equal((decimal)cycles, rig.Control<NumericUpDown>("textBox_Sweep_NOC1").Value);
                 Assert.True(rig.Control<Button>("button_SwStart").Enabled);
                 Assert.True(rig.Control<NumericUpDown>("textBox_Sweep_time").Enabled);
             }
@@ -62,6 +86,7 @@
                 // Start stays locked.
                 rig.Until(() => readout.Visible && readout.Value > 90);
                 Assert.False(start.Enabled);
+                Assert.False(rig.Control<NumericUpDown>("textBox_Sweep_time").Enabled);
                 rig.Until(() => rig.Control<NumericUpDown>("textBox_Sweep_NOC1").Value >= 2);
                 // Stop only once a restart has sent its trigger.
                 rig.Sent();
@@ -69,6 +94,7 @@
                 rig.Control<Button>("button_SwStop").PerformClick();
                 rig.Expect("#TRGR 0;");
                 Assert.True(start.Enabled);
+                Assert.True(rig.Control<NumericUpDown>("textBox_Sweep_time").Enabled);
                 Assert.False(readout.Visible);
                 Assert.True(rig.Control<RadioButton>("radioButton_Pulse").Enabled);
             }
